The spread in a Statistics value, and the spread of a histogram, can only be computed as a population figure, dividing by n. When the data is a sample from something larger, that understates the spread, noticeably so for small sets. The only sample figure on offer is GetFastStdDev, and it cannot be fed into either result. Let callers choose the sample divisor, n - 1, for the variance, the standard deviation, the histogram spread and the bundled statistics. Fewer than two observations should then give a spread of 0. Existing calls must keep returning exactly what they return today.

The starting point is GetVariance. It sums the squared deviations from the mean and then does variance /= length, so the divisor is always n. GetStdDev is just the square root of that, and GetStatistics passes GetStdDev(data) straight into the Statistics constructor. The choice of divisor is therefore made once, deep down, and nobody further up can influence it.

The histogram side has the same limitation written out separately. GetMcHistogramStdDev accumulates top and obs and ends in Math.Sqrt(top / obs), where obs is the total of the counts. That is again a population figure, and its own summary says so.

GetFastStdDev goes the other way: its summary describes the sample divisor n - 1, and says its results differ from GetStdDev. So both conventions are already used here, but each is tied to a particular method. Someone who wants a sample spread inside a Statistics value has to compute it on the side, and someone holding only bucket counts would have to expand them into individual values first.

The difference is not cosmetic for short inputs. Take {1, 3}: the mean is 2 and the squared deviations sum to 2. Today GetVariance gives 2 / 2 = 1 and GetStdDev gives 1. With the sample divisor the variance is 2 / 1 = 2 and the standard deviation is about 1.414, the same number the GetFastStdDev summary quotes for that input. For long arrays the two converge, so the gap is easiest to overlook when testing with plenty of data.

A simple way out would be to switch GetVariance to n - 1 everywhere. I rule that out because it silently changes every number already produced. The program's histogram code calls GetStatistics with the label "Histogram" and an array of values, and its figures should not move because another caller wants a different convention. The population divisor has to stay what you get when you say nothing.

Another route is to have GetStatistics call GetFastStdDev when a sample figure is wanted. That would serve the bundle but leave GetVariance and the histogram spread as they are, and the two conventions would still be hidden behind method names. I prefer one small enum, VarianceDivisor, with Population and Sample, accepted by all four calculations. A bool would also work, but true at a call site says nothing about which divisor it means, whereas VarianceDivisor.Sample reads on its own.

I add overloads rather than an optional parameter on the existing methods. The current signatures stay intact, so already compiled callers and any code that passes one of these methods as a delegate keep working. Each short form forwards to the longer one with Population, which leaves a single calculation per method to maintain.

The division itself moves into a private helper, DivideSquares, which takes the sum of squares, the count and the divisor. GetVariance and GetMcHistogramStdDev both need the same rule, including the small-count case, and writing it twice invites the two to drift apart. For Population it is a plain sumOfSquares / count, the same arithmetic as variance /= length and top / obs, so the default results are unchanged rather than merely close.

The case that needs a decision is Sample with fewer than two observations. For {5}, the sum of squares is 0 and n - 1 is 0, so a naive division gives 0 / 0, which is NaN. GetFastStdDev documents 0 for fewer than two values, and I follow that, so the two sample figures agree at the bottom end as well. Population on {5} remains 0 / 1 = 0.

An empty array shows where the two choices part. GetVariance on an empty array with Population still ends in 0 / 0 and gives NaN, as it does now, because the default must not shift. With Sample it gives 0. Inside GetStatistics that difference never appears, since the empty check comes first and returns a default Statistics under either choice. The header also promises all-NaN statistics when any value is NaN, and I leave that promise alone; the divisor only matters once the ordinary result is being built.

For the histogram, n has to be the number of observations and not the number of buckets. With {0, 2, 2} the mean index is 1.5, and the four observations each contribute 0.25, so top is 1 and obs is 4. Today the result is sqrt(1 / 4) = 0.5. With Sample it becomes sqrt(1 / 3), about 0.577. Using the bucket count, 3, would give sqrt(1 / 2), which is wrong, so the new summary spells out which total is meant. Buckets that are all zero keep giving NaN by default and give 0 with Sample.

Some comments need care. The header speaks of population variance as if it were the only kind, which stops being true. The GetFastStdDev summary says its results differ from GetStdDev, which now holds only for the one-argument form; with Sample the two match apart from rounding, since one works in a single pass and the other computes the mean first. Both texts need to say this, while the worked example for {1, 3} stays correct as it stands.

I leave the Statistics value itself alone. It will not record which divisor was used, so a caller mixing both conventions should probably say so in the label it passes. Carrying the choice along would mean changing a type that other code likely constructs or reads, which is more than this need justifies. GetFastStdDev also keeps its fixed sample divisor, because nothing in this need calls for a single-pass population figure.

Tests should pin the defaults first: GetVariance, GetStdDev, GetMcHistogramStdDev and GetStatistics without a divisor must equal their Population counterparts exactly, and {1, 3} must still give 1. Then Sample on {1, 3} should give a variance of 2 and agree with GetFastStdDev within a small tolerance. For the histogram, {0, 2, 2} should give 0.5 and about 0.577, and the Sample result should match GetStdDev with Sample on the expanded values {1, 1, 2, 2}. Finally, single-value and empty inputs should give 0 with Sample, with the empty default still NaN outside GetStatistics.

@@ -1,8 +1,11 @@
 /*
- * Static descriptive statistics over arrays: mean, population variance and standard deviation, a
- * single-pass sample standard deviation, min, max, median, and the mean and spread of a histogram
- * whose bucket index is the value. GetStatistics bundles these into a Statistics value. It returns
- * a default for an empty array and all-NaN statistics when any value is NaN.
+ * Static descriptive statistics over arrays: mean, variance and standard deviation, a single-pass
+ * sample standard deviation, min, max, median, and the mean and spread of a histogram whose bucket
+ * index is the value. GetStatistics bundles these into a Statistics value. It returns a default for
+ * an empty array and all-NaN statistics when any value is NaN.
+ *
+ * Variance, standard deviation, histogram spread and GetStatistics use the population divisor n
+ * unless the caller passes VarianceDivisor.Sample, which divides by n - 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,23 @@
     public static class MathModule
     {
         /// <summary>
+        /// Which divisor turns a sum of squared deviations over n values into a variance.
+        /// </summary>
+        public enum VarianceDivisor
+        {
+            /// <summary>
+            /// Divides by n. Fits data that is the whole set of interest.
+            /// </summary>
+            Population,
+
+            /// <summary>
+            /// Divides by n - 1. Fits data drawn from a larger set whose spread is being estimated.
+            /// Fewer than two values give 0, as in GetFastStdDev.
+            /// </summary>
+            Sample
+        }
+
+        /// <summary>
         /// An empty array gives 0 / 0, which is NaN.
         /// </summary>
         public static double GetAverage(double[] data)
@@ -26,17 +46,38 @@
         /// </summary>
         public static double GetVariance(double[] data)
         {
-            var length = data.Length;
+            return GetVariance(data, VarianceDivisor.Population);
+        }
+
+        /// <summary>
+        /// Variance with the chosen divisor. For {1, 3} the squared deviations sum to 2, so
+        /// Population gives 2 / 2 = 1 and Sample gives 2 / 1 = 2. With Sample, fewer than two
+        /// values give 0.
+        /// </summary>
+        public static double GetVariance(double[] data, VarianceDivisor divisor)
+        {
             var avg = GetAverage(data);
-            double variance = 0;
+            double sumOfSquares = 0;
             for (int i = 0; i < data.Length; i++)
-                variance += Math.Pow(data[i] - avg, 2);
-            variance /= length;
-            return variance;
-        }
-
-        /// <summary>
-        /// Welford's single-pass method with the sample divisor n - 1, so results differ from
+                sumOfSquares += Math.Pow(data[i] - avg, 2);
+            return DivideSquares(sumOfSquares, data.Length, divisor);
+        }
+
+        /// <summary>
+        /// Turns a sum of squared deviations over count observations into a variance. Population
+        /// with a count of 0 gives 0 / 0, which is NaN. Sample returns 0 below two observations,
+        /// where n - 1 is no usable divisor.
+        /// </summary>
+        private static double DivideSquares(double sumOfSquares, double count, VarianceDivisor divisor)
+        {
+            if (divisor == VarianceDivisor.Population)
+                return sumOfSquares / count;
+            return count > 1 ? sumOfSquares / (count - 1) : 0;
+        }
+
+        /// <summary>
+        /// Welford's single-pass method with the sample divisor n - 1. Results match GetStdDev with
+        /// VarianceDivisor.Sample, apart from rounding, and differ from the one-argument
         /// GetStdDev. For {1, 3}: m2 ends at 2, giving sqrt(2 / 1) ≈ 1.414, where GetStdDev gives
         /// 1. Fewer than two values return 0.
         /// </summary>
@@ -62,9 +103,20 @@
             return stdDev;
         }
 
+        /// <summary>
+        /// Population standard deviation, the square root of the one-argument GetVariance.
+        /// </summary>
         public static double GetStdDev(double[] data)
         {
-            return Math.Sqrt(GetVariance(data));
+            return GetStdDev(data, VarianceDivisor.Population);
+        }
+
+        /// <summary>
+        /// Standard deviation with the chosen divisor. With Sample, fewer than two values give 0.
+        /// </summary>
+        public static double GetStdDev(double[] data, VarianceDivisor divisor)
+        {
+            return Math.Sqrt(GetVariance(data, divisor));
         }
 
         /// <summary>
@@ -72,6 +124,17 @@
         /// Buckets that are all zero give 0 / 0, which is NaN.
         /// </summary>
         public static double GetMcHistogramStdDev(int[] buckets)
+        {
+            return GetMcHistogramStdDev(buckets, VarianceDivisor.Population);
+        }
+
+        /// <summary>
+        /// Histogram spread with the chosen divisor, where n is the total of the counts and not the
+        /// number of buckets. For {0, 2, 2} the mean is 1.5 and the squared deviations sum to 1, so
+        /// Population gives sqrt(1 / 4) = 0.5 and Sample gives sqrt(1 / 3), about 0.577. With
+        /// Sample, a total below two gives 0.
+        /// </summary>
+        public static double GetMcHistogramStdDev(int[] buckets, VarianceDivisor divisor)
         {
             var avg = GetMcHistogramAverage(buckets);
             double top = 0;
@@ -82,7 +145,7 @@
                 obs += y;
                 top += Math.Pow(k - avg, 2) * y;
             }
-            double mcSign = Math.Sqrt(top / obs);
+            double mcSign = Math.Sqrt(DivideSquares(top, obs, divisor));
             return mcSign;
         }
 
@@ -148,7 +211,19 @@
             return  middle % 2 == 0 ? (tempData[index] + tempData[index - 1]) / 2 : tempData[index];
         }
 
+        /// <summary>
+        /// Bundles the statistics of the data, with the population standard deviation.
+        /// </summary>
         public static Statistics GetStatistics(string label, double[] data)
+        {
+            return GetStatistics(label, data, VarianceDivisor.Population);
+        }
+
+        /// <summary>
+        /// Bundles the statistics of the data. The divisor affects only the standard deviation, and
+        /// the result does not record which one was used.
+        /// </summary>
+        public static Statistics GetStatistics(string label, double[] data, VarianceDivisor divisor)
         {
             // Empty input returns default(Statistics): count 0, all values zero and a null label.
             if (data.Length == 0) return new Statistics();
@@ -158,7 +233,7 @@
             return new Statistics(label,
                                     data.Length,
                                     GetAverage(data),
-                                    GetStdDev(data),
+                                    GetStdDev(data, divisor),
                                     GetMax(data),
                                     GetMin(data), 
                                     GetMedian(data));
